The brute-force recuperator search always stops at the first grid point where both the heater and cooler surface reserves fall between 0 and 1, and that window is fixed in the code. Which point it returns therefore depends on scan order rather than on quality, and callers who want a tighter or looser reserve band cannot ask for one. The search should accept a configurable reserve window and, when asked, scan the whole grid and return the best-scoring acceptable point instead of the first one. Today's behaviour must stay the default.

The search walks a two-dimensional grid of agent temperatures and asks the base class for heater and cooler surface reserves at each point. Each point gets an inverse score, 0.3 times the gap between the two reserve magnitudes plus 0.7 times each magnitude. After seeding with the first sample, the search replaces its kept point only with a lower-scoring point whose reserves are both strictly positive. Separately, the first point whose reserves both lie in the closed range 0 to 1 is accepted on the spot. Setting j to d, jumping the arguments to the range ends and breaking out ends every loop.

This has two weaknesses. The window 0 to 1 is written as literals in the acceptance condition, so nobody can narrow it, for example to demand at most 60 % reserve, without changing the code. The early exit also makes the outcome depend on where the scan happens to reach the window first. The heater axis runs from dStart1 upward and the cooler axis from dStart2 upward, so the result leans toward low heater-side temperatures. A point further along with a much better score is never looked at, even though the score already exists to rank such points.

I want two new settings and one new switch, all defaulting to today's behaviour. MinAcceptableReserve and MaxAcceptableReserve bound the window and default to 0.0 and 1.0. StopAtFirstAcceptable defaults to true. The constructor already sets every tuning knob explicitly, with Tolerance, MaxDepth, the divisions and the NaN limits, so the new defaults belong there too. The properties sit next to the division counts.

The acceptance test becomes one boolean, isAcceptable, built from the same four inclusive comparisons against the two properties. With the defaults, that is exactly the current `>= 0 && <= 1` check on both reserves. When StopAtFirstAcceptable is true, the existing exit block runs unchanged. It records the point, pushes the arguments to the ends, sets j to d and breaks, so the last sample is still left out of IterationsCount as before.

When the switch is false, the loop keeps going. An acceptable point replaces the kept one if it is the first acceptable point seen, or if its score is lower than that of the best acceptable point so far. A local flag, acceptedFound, tracks this. Because the sample then falls through to `result.IterationsCount++`, a full scan counts every grid point. Only the early-exit path skips its final sample.

There is an interaction I must handle. The general best-so-far update replaces the kept point whenever the score drops and both reserves are positive. It does not check the upper bound. Take reserves 0.01 and 1.05. Their score is 0.3·1.04 + 0.007 + 0.735 = 1.054. That is lower than the 1.26 of an acceptable pair at 0.9 and 0.9. In a full scan, such a point would knock an acceptable one out. So the general update must only run while no acceptable point has been found, and I add `!acceptedFound` to its last conjunct. Since && binds tighter than ||, the NaN seeding branches still take the very first sample as before. The comment above that condition describes the replacement rule and needs that caveat added.

I considered simply removing the early exit and letting the existing score-based update pick the result. But that update allows reserves above 1. It would change what callers get by default, and it would drop the "within the window" guarantee entirely. I also considered using the unused Tolerance property or IsWithinTolerance to decide acceptance. Those compare two values relative to each other, which is not what a reserve band is. An explicit window is clearer.

Edge cases come next. If MinAcceptableReserve is greater than MaxAcceptableReserve, nothing could ever be accepted, and the search would quietly fall back to the score-only point. That is almost certainly a configuration mistake. I check `!(MinAcceptableReserve <= MaxAcceptableReserve)` at the start of Search and throw InvalidOperationException. Written this way, the check also catches NaN in either bound. A window of width zero, such as 0 to 0, is legal and only accepts exact zeros. Negative bounds are legal too, for callers who tolerate a small deficit. With MaxDepth above 1 and a full scan, later passes still narrow the grid from the nearest-to-zero trackers. acceptedFound persists across passes, so an acceptable point from an earlier pass is only replaced by a better acceptable one.

Here is an example. Suppose the scan meets reserve pairs (1.2, 0.4), then (0.8, 0.9), then (0.5, 0.5). Today, and with the defaults after the change, the search stops at (0.8, 0.9), whose score is 0.3·0.1 + 0.56 + 0.63 = 1.22, and returns its arguments. With StopAtFirstAcceptable false, it also scores (0.5, 0.5) at 0 + 0.35 + 0.35 = 0.7. That is lower, so that point's arguments are returned, and all three samples are counted.

A second example uses MaxAcceptableReserve 0.6 with the default stop behaviour. On the same sequence, (0.8, 0.9) is no longer acceptable. Both reserves are positive and it is the second sample, so the general update may still keep it as best so far. Then (0.5, 0.5) is acceptable and ends the search with its arguments.

The file header says the search stops at the first point where both reserves lie between 0 and 1. That becomes incomplete, so I rewrite that sentence to mention the configurable window and the optional full scan. The comment on the exit block splits in two: the window description goes above the isAcceptable test, and the mechanics of leaving the loops stay above the early-exit branch. The closing comment about what reaches the result remains true. The class still writes only the timing, the count and the two arguments, so no result fields change.

Tests should pin down several things. With the defaults, results and iteration counts must match the present behaviour on a stubbed reserve sequence. With StopAtFirstAcceptable false, the lowest-scoring acceptable point must be returned, and IterationsCount must equal the full number of grid samples. A non-acceptable point with a lower score must not displace an acceptable one. A narrowed window must reject a point the default window would accept. Inverted or NaN bounds must throw.

@@ -2,8 +2,10 @@
  * Brute-force search over a grid of two agent temperatures. One axis is bounded by the air
  * temperatures after the heater and before the cooler, and the other by those before the heater
  * and after the cooler. Each point goes to the base class's GetIterationResult, and the heater and
- * cooler surface reserves it returns are scored, with the search stopping at the first point where
- * both lie between 0 and 1. Per device, it also records the points whose reserves come nearest
+ * cooler surface reserves it returns are scored. A point is acceptable when both reserves lie in a
+ * configurable window (0 to 1 by default); the search either stops at the first acceptable point
+ * or, when asked, scans the whole grid and keeps the best-scoring acceptable point. Per device, it
+ * also records the points whose reserves come nearest
  * zero from each side, which bound the grid on any later pass.
  */
 using System;
@@ -24,6 +26,11 @@
             AgentOutletTempDivisions = 25;
             LowerLimitTemp = double.NaN;
             UpperLimitTemp = double.NaN;
+            // The acceptance window and early stop reproduce the original behaviour: the first
+            // point with both reserves from 0 to 1 inclusive ends the search.
+            MinAcceptableReserve = 0.0;
+            MaxAcceptableReserve = 1.0;
+            StopAtFirstAcceptable = true;
         }
 
         public double Tolerance { get; set; }
@@ -31,6 +38,24 @@
         public int AgentInletTempDivisions { get; set; }
 
         public int AgentOutletTempDivisions { get; set; }
+
+        /// <summary>
+        /// Lowest surface reserve, inclusive, that both heater and cooler must reach for a point
+        /// to be acceptable.
+        /// </summary>
+        public double MinAcceptableReserve { get; set; }
+
+        /// <summary>
+        /// Highest surface reserve, inclusive, that both heater and cooler may have for a point
+        /// to be acceptable.
+        /// </summary>
+        public double MaxAcceptableReserve { get; set; }
+
+        /// <summary>
+        /// When true, the search ends at the first acceptable point. When false, the whole grid
+        /// is scanned and the acceptable point with the lowest score is kept.
+        /// </summary>
+        public bool StopAtFirstAcceptable { get; set; }
 
         protected double Distance(double a, double b)
         {
@@ -59,6 +84,12 @@
 
         public override RecuperatorSearchResult Search()
         {
+            // Also rejects NaN in either bound, which would make every point unacceptable.
+            if (!(MinAcceptableReserve <= MaxAcceptableReserve))
+            {
+                throw new InvalidOperationException("MinAcceptableReserve must not be greater than MaxAcceptableReserve.");
+            }
+
             var result = new RecuperatorSearchResult();
 
             var timer = new Stopwatch();
@@ -92,6 +123,7 @@
             double dEnd2 = (double.IsNaN(UpperLimitTemp) ? AirHumidCoolerOutletTemp : Math.Min(AirHumidCoolerOutletTemp, UpperLimitTemp)) - tol;
             double dDelta2 = Math.Abs(dEnd2 - dStart2) / div2;
             var dPrevScore = double.NaN;
+            bool acceptedFound = false;
             double dOptHeaterTArg = double.NaN, dOptCoolerTArg = double.NaN;
             double dOptHeaterRes = double.NaN, dOptCoolerRes = double.NaN;
             for (int d = MaxDepth, j = 0; j < d; j++)
@@ -171,8 +203,9 @@
                             + Math.Abs(dCurSurfOptHeater) * 0.7 + Math.Abs(dCurSurfOptCooler) * 0.7;
                         // Since && binds tighter than ||, the first sample is always taken as the
                         // current best. Later samples replace it only with a lower score and both
-                        // reserves strictly positive.
-                        if (double.IsNaN(dOptHeaterRes) || double.IsNaN(dOptCoolerRes) || inverseScore < dPrevScore && dCurSurfOptHeater > 0 && dCurSurfOptCooler > 0)
+                        // reserves strictly positive, and only while no acceptable point has been
+                        // kept, so an out-of-window point never displaces an acceptable one.
+                        if (double.IsNaN(dOptHeaterRes) || double.IsNaN(dOptCoolerRes) || !acceptedFound && inverseScore < dPrevScore && dCurSurfOptHeater > 0 && dCurSurfOptCooler > 0)
                         {
                             dOptHeaterTArg = dArgHeater;
                             dOptCoolerTArg = dArgCooler;
@@ -181,12 +214,15 @@
                             dPrevScore = inverseScore;
                         }
 
-                        // Accepts a point where both reserves are from 0 to 1 inclusive and ends
-                        // the search. Setting j to d ends the depth loop, break leaves the inner
-                        // loop, and the outer step then pushes dArgHeater past dEnd1; this last
-                        // sample is not counted in IterationsCount.
-                        if (dCurSurfOptHeater >= 0 && dCurSurfOptHeater <= 1 && dCurSurfOptCooler >= 0 && dCurSurfOptCooler <= 1)
-                        {
+                        // A point is acceptable when both reserves lie from MinAcceptableReserve
+                        // to MaxAcceptableReserve inclusive (0 to 1 by default).
+                        bool isAcceptable = dCurSurfOptHeater >= MinAcceptableReserve && dCurSurfOptHeater <= MaxAcceptableReserve
+                            && dCurSurfOptCooler >= MinAcceptableReserve && dCurSurfOptCooler <= MaxAcceptableReserve;
+                        if (isAcceptable && StopAtFirstAcceptable)
+                        {
+                            // Ends the search. Setting j to d ends the depth loop, break leaves the
+                            // inner loop, and the outer step then pushes dArgHeater past dEnd1;
+                            // this last sample is not counted in IterationsCount.
                             dOptHeaterTArg = dArgHeater;
                             dOptCoolerTArg = dArgCooler;
                             dOptHeaterRes = dCurSurfOptHeater;
@@ -197,6 +233,18 @@
                             j = d;
                             break;
                         }
+                        // Without early stopping the whole grid is scanned, and an acceptable
+                        // point is kept when it is the first one or scores lower than the best
+                        // acceptable point so far. Every sample is then counted.
+                        if (isAcceptable && (!acceptedFound || inverseScore < dPrevScore))
+                        {
+                            dOptHeaterTArg = dArgHeater;
+                            dOptCoolerTArg = dArgCooler;
+                            dOptHeaterRes = dCurSurfOptHeater;
+                            dOptCoolerRes = dCurSurfOptCooler;
+                            dPrevScore = inverseScore;
+                            acceptedFound = true;
+                        }
 
                         result.IterationsCount++;
                     }
